The four powerup equip slots are meant to stay packed from slot 0 upward, but only clearing a slot respects that. Setting a powerup can leave gaps, write slots past the fourth that are never read, or put the same powerup in two slots. A negative index can also overwrite slot 0. Saves that already hold such layouts stay broken. Equipping should keep the slots packed, bounded and free of duplicates, and existing saves should be repaired when they load. The equip screens also need a simple way to ask what is equipped and where a new powerup can go.

The Data node holds four equip slots, EQ0 to EQ3. The header comment says they are kept packed from slot 0 upward, but only ClearPowerupSlot(int) actually works toward that. It removes the slot and its Stock entry, then calls ShiftPowerupASlotDown for every higher index below 4. SetPowerup(position, name) does none of this. For any non-empty name it runs Data.Set("EQ" + position, name) without checking the position, which slots are filled, or whether the name is already equipped.

Take EQ0=A and then SetPowerup(3, "B"). Today the result is EQ3=B with EQ1 and EQ2 undefined. A caller that walks the slots in order, which GKSGAMESTATEBASE probably does with Data.String("EQ" + i), sees a hole at slot 1. When A is later cleared, the shift loop skips the undefined slots 1 and 2 and moves B only from EQ3 to EQ2, so the hole stays. With the new lines, B lands in EQ1, the first empty slot, and clearing A leaves EQ0=B.

A position outside the range is worse. SetPowerup(4, "C") writes EQ4=C. PowerupSlotNumber only looks at 0 to 3, ClearPowerupSlot's loop stops below 4, and ShiftPowerupASlotDown returns for anything above 3. So C is stored but no slot code ever finds it again. ClearPowerupSlot(-1) is also a problem. "EQ-1" is not defined, so nothing is removed. Then the loop starts at 0: ShiftPowerupASlotDown(0) returns, but ShiftPowerupASlotDown(1) copies EQ1 over EQ0. The powerup that was in slot 0 disappears, its Stock entry remains, and the slots move for no reason.

Duplicates come through the same path. With EQ0=A and EQ1=B, SetPowerup(1, "A") gives EQ0=A and EQ1=A. B is gone. PowerupSlotNumber("A") returns 0. If A's slot is cleared, Stock.Remove("A") deletes the stock of the copy that is still equipped in the other slot.

I want every write to the slots to keep three rules: slots are filled from 0 upward with no gaps, each name appears at most once, and nothing is written outside 0 to 3. The limit of 4 is currently written three separate ways: `i < 4` twice and `index > 3` once. I am putting it in one public constant, PowerupSlotCount, next to inventory_filename, plus an IsPowerupSlot range check that ShiftPowerupASlotDown uses. The stored key names EQ0 to EQ3 do not change, so existing saves and the callers reading Data.String("EQ" + i) keep working.

SetPowerup stays the single entry point, because GPBottomScroll and the game state already call it and GetPowerup by position. An empty name still clears the slot. I widen that check to string.IsNullOrEmpty, so a null name no longer stores a null entry. An out-of-range position is now logged and ignored, matching how ClearPowerupSlot(string) already treats an unknown name. Otherwise I count the filled slots from 0 upward and write at position or at that count, whichever is smaller. A valid target inside the filled range behaves as it does today: it replaces the slot's occupant and leaves the occupant's stock untouched. A target past the first empty slot is pulled down to it.

For a name that is already equipped, I considered rejecting it. A swap is more useful to a screen that reorders slots, and it never loses a powerup. If the name sits in another slot and the target slot is filled, the two names trade places: with EQ0=A and EQ1=B, SetPowerup(1, "A") gives EQ0=B and EQ1=A. If the target is the empty slot past the end, the name stays where it is, because moving it there would leave a hole where it was.

That decision forces a change in ShiftPowerupASlotDown, which today moves a name down by calling Inventory.SetPowerup(index - 1, name). Under the new rules that call would find the name still in slot index and the lower slot empty. SetPowerup would leave it in place, and the following Data.Remove would then delete it. So the shift writes straight to Data with Data.Set and then removes the old key. Its guard now uses IsPowerupSlot instead of `index > 3`, and its comment is updated to match.

ClearPowerupSlot(int) gets the same range guard at the top. An out-of-range index is logged and nothing changes, which removes the slot 0 overwrite for -1. Its shift loop runs up to PowerupSlotCount. ClearPowerupSlot(string) stays the same, but PowerupSlotNumber now returns -1 for a null or empty name. Today, if Node.String gives back an empty string for an undefined slot, which is probably so, an empty name matches the first empty slot. ClearPowerupSlot("") or SetPowerupStock("", 0) would then act on that slot.

Existing saves may already contain gaps or duplicates written by the old SetPowerup. LoadInventory is where the document is read, so after the load and any default-file fallback I pack the Data node's slots there. It reads EQ0 to EQ3, keeps the non-empty names in order, drops repeats, and rewrites them from EQ0 upward. It works on the Data node taken directly from _inventory rather than through the inventory getter, because the getter can call LoadInventory again while loading. It skips the step if GetFirstNodeOfType returns nothing, which it probably does for a document without Data. If the slots already match the packed layout, nothing is touched, so an ordinary load writes nothing. The packing is not saved here; it is written with the next SaveInventory, like every other change. Keys above EQ3 are left alone, since no slot code reads them. Stock entries are not changed, because a dropped duplicate has the same name as the copy that is kept.

For the equip screens I add small public helpers built on the same count. EquippedPowerupCount returns the number of packed slots. FirstFreePowerupSlot returns that count, or -1 when all slots are full. IsPowerupEquipped checks a name against PowerupSlotNumber. EquipPowerup returns the slot a name already occupies, or puts it in the first free slot and returns that index, or returns -1 when all slots are full. EquippedPowerups returns the names in slot order as a List, using the System.Collections.Generic import the file already has. PowerupSlotNumber stays private.

Tests should pin down the following. SetPowerup(3, "B") on EQ0=A gives EQ1=B. SetPowerup(4, "C") and ClearPowerupSlot(-1) leave every slot unchanged. SetPowerup(1, "A") on A,B swaps them. Clearing slot 1 of A,B,C still deletes B's stock and leaves EQ0=A and EQ1=C with EQ2 removed. EquipPowerup on four full slots returns -1. A document loaded with EQ0=A, EQ2=A, EQ3=D ends up as EQ0=A, EQ1=D.

@@ -3,9 +3,10 @@
  * the file named by inventory_filename. The inventory getter loads it lazily and reloads it
  * whenever it holds fewer than two nodes; if the file itself yields fewer than two, a default file
  * is written and read again. Most members read or write one named field on one named node such as
- * Data, Stats, Settings, Shamus or Coins. Data also holds four equip slots, EQ0 to EQ3, kept
- * packed from slot 0 upward, and Stock holds each powerup's count. SaveInventory writes the
- * document back to the file.
+ * Data, Stats, Settings, Shamus or Coins. Data also holds PowerupSlotCount equip slots, EQ0 to
+ * EQ3, kept packed from slot 0 upward with each powerup in at most one slot; every load repacks
+ * them, and setting or clearing a slot keeps them packed. Stock holds each powerup's count.
+ * SaveInventory writes the document back to the file.
  */
 using UnityEngine;
 using DBTypes;
@@ -13,6 +14,10 @@
 
 public class Inventory {
     public static readonly string inventory_filename = "inventory_db";
+    /// <summary>
+    /// Number of powerup equip slots in Data, named EQ0 up to EQ(PowerupSlotCount - 1).
+    /// </summary>
+    public const int PowerupSlotCount = 4;
     /// <summary>
     /// Null until first loaded; replaced by a new object on every forced load.
     /// </summary>
@@ -45,6 +50,12 @@
         if (_inventory.Count < 2) {
             GenerateDefaultFile ();
             _inventory.Load (inventory_filename);
+        }
+        // Older saves may hold gaps or the same powerup twice in the equip slots. The Data node is
+        // read from _inventory directly because the inventory getter could load again from here.
+        MBS.cmlData data = _inventory.GetFirstNodeOfType ("Data");
+        if (null != data) {
+            PackPowerupSlots (data);
         }
     }
     
@@ -342,6 +353,11 @@
     /// and EQ1=C, with EQ2 removed.
     /// </summary>
     public static void ClearPowerupSlot(int index) {
+        // An index outside the slots is only logged; shifting from it could overwrite slot 0.
+        if (!IsPowerupSlot(index)) {
+            Debug.LogError(index + " is not a powerup slot");
+            return;
+        }
         MBS.cmlData Node = Data;
         var equip = "EQ" + index;
         if(Node.defined.ContainsKey(equip))
@@ -349,7 +365,7 @@
             Stock.Remove(Node.String(equip));
 			Node.Remove (equip);
         }
-        for (var i = index + 1; i < 4; i++) {
+        for (var i = index + 1; i < PowerupSlotCount; i++) {
             ShiftPowerupASlotDown(i);
         }
     }
@@ -364,13 +380,35 @@
         }
     }
     
+    /// <summary>
+    /// Puts a powerup into a slot while keeping the slots packed. A position past the first empty
+    /// slot is moved down to it: with only EQ0=A filled, setting B at 3 stores EQ1=B. A powerup
+    /// already in another filled slot swaps places with the one at position; asked into an empty
+    /// slot it stays where it is. A position outside the slots is only logged.
+    /// </summary>
     public static void SetPowerup(int position, string name) {
         // An empty name clears the slot and closes the gap instead of storing an empty entry.
-        if (name == string.Empty) {
+        if (string.IsNullOrEmpty(name)) {
             ClearPowerupSlot(position);
-        } else {
-            Data.Set("EQ" + position, name);
-        }
+            return;
+        }
+        if (!IsPowerupSlot(position)) {
+            Debug.LogError(position + " is not a powerup slot");
+            return;
+        }
+        MBS.cmlData Node = Data;
+        int count = EquippedPowerupCount();
+        int current = PowerupSlotNumber(name);
+        if (current == position)
+            return;
+        if (current >= 0) {
+            if (position < count) {
+                Node.Set("EQ" + current, Node.String("EQ" + position));
+                Node.Set("EQ" + position, name);
+            }
+            return;
+        }
+        Node.Set("EQ" + Mathf.Min(position, count), name);
     }
     
     public static string GetPowerup(int position) {
@@ -397,25 +435,119 @@
     
     private static void ShiftPowerupASlotDown(int index) {
         var equip_name = "EQ" + index;
-        // Does nothing for slot 0, for indexes above 3, or when the slot is not defined, so
-        // shifting past the last filled slot is harmless.
-        if (index <= 0 || index > 3 || !Data.defined.ContainsKey(equip_name))
+        // Does nothing for slot 0, for indexes at or above PowerupSlotCount, or when the slot is
+        // not defined, so shifting past the last filled slot is harmless.
+        if (index <= 0 || !IsPowerupSlot(index) || !Data.defined.ContainsKey(equip_name))
             return;
-        Inventory.SetPowerup(index - 1, Data.String(equip_name));
+        // Written straight to Data: SetPowerup would find the name still in this slot with the
+        // lower slot empty, and leave it where it is.
+        Data.Set("EQ" + (index - 1), Data.String(equip_name));
         Data.Remove(equip_name);
     }
     
     /// <summary>
-    /// Returns the first slot from 0 to 3 holding the name, or -1 if none does.
+    /// Returns the first slot from 0 to 3 holding the name, or -1 if none does. An empty name is
+    /// never equipped, so it gives -1 rather than the first empty slot.
     /// </summary>
     private static int PowerupSlotNumber(string name) {
+        if (string.IsNullOrEmpty(name))
+            return -1;
         MBS.cmlData Node = Data;
-        for (var i = 0; i < 4; i++) {
+        for (var i = 0; i < PowerupSlotCount; i++) {
             var n = Node.String("EQ" + i);
             if (n == name)
                 return i;
         }
         return -1;
+    }
+
+    public static bool IsPowerupSlot(int index) {
+        return index >= 0 && index < PowerupSlotCount;
+    }
+
+    public static bool IsPowerupEquipped(string name) {
+        return PowerupSlotNumber(name) >= 0;
+    }
+
+    /// <summary>
+    /// Number of filled slots counted from slot 0 up to the first empty one.
+    /// </summary>
+    public static int EquippedPowerupCount() {
+        MBS.cmlData Node = Data;
+        int count = 0;
+        while (count < PowerupSlotCount && !string.IsNullOrEmpty(Node.String("EQ" + count)))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the slot the next equipped powerup goes into, or -1 when every slot is filled.
+    /// </summary>
+    public static int FirstFreePowerupSlot() {
+        int count = EquippedPowerupCount();
+        return (count < PowerupSlotCount) ? count : -1;
+    }
+
+    /// <summary>
+    /// Returns the slot already holding the powerup, or puts it into the first free slot and
+    /// returns that. Returns -1, changing nothing, for an empty name or when every slot is filled.
+    /// </summary>
+    public static int EquipPowerup(string name) {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        int current = PowerupSlotNumber(name);
+        if (current >= 0)
+            return current;
+        int free = FirstFreePowerupSlot();
+        if (free >= 0)
+            Data.Set("EQ" + free, name);
+        return free;
+    }
+
+    /// <summary>
+    /// The equipped powerups in slot order.
+    /// </summary>
+    public static List<string> EquippedPowerups() {
+        MBS.cmlData Node = Data;
+        int count = EquippedPowerupCount();
+        List<string> names = new List<string>();
+        for (var i = 0; i < count; i++) {
+            names.Add(Node.String("EQ" + i));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Rewrites the slots of the given Data node packed from slot 0, keeping the first of any
+    /// repeated name and dropping empty entries. Stock is left alone, and a node whose slots are
+    /// already packed is not touched.
+    /// </summary>
+    private static void PackPowerupSlots(MBS.cmlData node) {
+        List<string> names = new List<string>();
+        for (var i = 0; i < PowerupSlotCount; i++) {
+            var equip = "EQ" + i;
+            if (!node.defined.ContainsKey(equip))
+                continue;
+            var n = node.String(equip);
+            if (!string.IsNullOrEmpty(n) && !names.Contains(n))
+                names.Add(n);
+        }
+        bool packed = true;
+        for (var i = 0; i < PowerupSlotCount; i++) {
+            var equip = "EQ" + i;
+            if ((i < names.Count) ? node.String(equip) != names[i] : node.defined.ContainsKey(equip))
+                packed = false;
+        }
+        if (packed)
+            return;
+        for (var i = 0; i < PowerupSlotCount; i++) {
+            var equip = "EQ" + i;
+            if (node.defined.ContainsKey(equip))
+                node.Remove(equip);
+        }
+        for (var i = 0; i < names.Count; i++) {
+            node.Set("EQ" + i, names[i]);
+        }
     }
 
     public static void UnlockLevel(int level) {
